Every connected test feeds the Companion peer the same fixed set of values: battery 85, types "Images,Video", and so on. So the checks on how the client reshapes answers only ever see one input. Turning a battery reading into a percentage string and splitting the content types would look correct even if the client only handled that one set. Tests should be able to give the peer different values. One case should show that a different device, a full battery and a single content type with no comma come through reshaped the same way.

Today the only source of peer data is `Values()`. It returns one dictionary: manufacturer "Maker", model "Model X", android "13", battery "85", version "3.1", types "Images,Video". The first two tests pass it straight to the `Companion` constructor. The first test checks that battery "85" arrives as "85 %" and that "Images,Video" arrives as the two strings "Images" and "Video". Both expectations are tied to that one input. A client that mishandled "100" or a types string with no comma would pass every test here.

The smallest useful step is to let a test override individual entries while keeping the defaults. I want `Values` to accept a params array of key and value pairs and apply them over the base dictionary. With no arguments it returns exactly what it returns now. The two existing calls, `Values()` in the first two tests, keep their meaning without being touched. I considered a second hard-coded dictionary, but that just duplicates the table and still fixes the inputs. Overrides keep one list of defaults and make each test's deviation visible at the call site.

The connect sequence is four lines repeated in the first two tests. A new `AndroidClient` on `FreePort()`, `WaitForConnectionAsync` started first, then the `Companion` built against `client.Port`, then the capped wait. The new case needs the same order, because the client has to be listening before the peer connects. I am adding a small `Connect` helper that does exactly that with a given dictionary and hands back both objects as a tuple. I am not rewriting the existing tests to use it. That would touch lines unrelated to the new case, and the first test also asserts the `ConnectionType`, which the helper does not check.

The new test gives the peer manufacturer "Other", model "Model Y", android "14", battery "100" and types "Audio". Every value the test checks differs from the defaults, so a client that somehow echoed the default set would fail. It sends the same device-information request the first test uses, `ResourceStringLoader.LookupString(37626)`. It expects a `DeviceInformation` whose four fields read "Other", "Model Y", "14" and "100 %". Then it sends "ContentTypes" and expects a one-element array holding "Audio". Under the present lines no test feeds these values at all. Under the new lines, battery "100" must produce "100 %", just as "85" produces "85 %" today. A types value with no comma must still come back as an array, not a bare string or an empty result.

The file's header says every wait is capped so a hung step fails instead of blocking. The first test awaits `SendAsync` without `WaitAsync(Bound)`. I cap the sends in the new case so it follows the stated rule. A regression that leaves a request unanswered then fails within the ten-second `Bound` rather than hanging the run.

For cleanup the new test calls `client.Disconnect()` and awaits `companion.Answering` under the same bound. The disconnect test already relies on that pair, where `Answering` completes once the peer stops. This leaves no listener or peer behind to collide with later tests. I deliberately do not assert anything about the lost event here. That behaviour already has its own test, and mixing it in would blur what this case pins down.

A few edge cases matter. Overrides use the indexer, so a key that is not in the defaults is added, and a repeated key takes its last value. Neither occurs in the new test, but both are the obvious behaviour for a helper like this. The params array is empty for existing callers, so the loop does nothing and the returned dictionary is identical to today's. I rely on value tuples and tuple deconstruction. The file already uses `WaitAsync`, so the language level easily supports them.

Finally, the header comment describes how the tests work. I extend it with one sentence saying that peer values can be overridden per test, so a reader knows the defaults are not the only input. No existing assertion is loosened or removed. The change only adds a case and the two small helpers it needs.

@@ -3,7 +3,8 @@
  * a free port and starts WaitForConnectionAsync before the peer connects. Requests then go through
  * SendAsync, and the answers are checked against the values the peer was given. Events are awaited
  * through Raised, and every wait is capped so that a hung step fails the test instead of blocking
- * the run.
+ * the run. The peer's values can be overridden per test, so a check cannot pass merely because
+ * it matches the one default set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
         }
 
         [Fact]
+        public async Task OtherPeerValuesAreReshapedTheSameWay()
+        {
+            // Every checked value differs from the defaults, so the checks cannot pass on the one
+            // set the other tests use.
+            (AndroidClient client, Companion companion) = await Connect(Values(("manufacturer", "Other"), ("model", "Model Y"), ("android", "14"), ("battery", "100"), ("types", "Audio")));
+
+            AndroidResponse response = await client.SendAsync(new AndroidRequest(ResourceStringLoader.LookupString(37626)), default(TimeSpan), false).WaitAsync(Bound);
+            DeviceInformation device = Assert.IsType<DeviceInformation>(response.responseObject);
+            Assert.Equal(new[] { "Other", "Model Y", "14", "100 %" }, new[] { device.Manufacturer, device.Model, device.AndroidVersion, device.BatteryLevel });
+
+            response = await client.SendAsync(new AndroidRequest("ContentTypes"), default(TimeSpan), false).WaitAsync(Bound);
+            // A single type without a comma still comes back as a one-element array.
+            Assert.Equal(new[] { "Audio" }, response.responseObject);
+
+            client.Disconnect();
+            await companion.Answering.WaitAsync(Bound);
+        }
+
+        [Fact]
         public async Task DisconnectRaisesNoConnectionLost()
         {
             AndroidClient client = new AndroidClient(FreePort());
@@ -95,9 +115,9 @@
             }
         }
 
-        private static Dictionary<string, string> Values()
+        private static Dictionary<string, string> Values(params (string Key, string Value)[] overrides)
         {
-            return new Dictionary<string, string>
+            Dictionary<string, string> values = new Dictionary<string, string>
             {
                 ["manufacturer"] = "Maker",
                 ["model"] = "Model X",
@@ -106,6 +126,22 @@
                 ["version"] = "3.1",
                 ["types"] = "Images,Video",
             };
+            // Overrides replace a default of the same key, so one test can vary a single value.
+            foreach ((string Key, string Value) entry in overrides)
+            {
+                values[entry.Key] = entry.Value;
+            }
+            return values;
+        }
+
+        private static async Task<(AndroidClient client, Companion companion)> Connect(Dictionary<string, string> values)
+        {
+            AndroidClient client = new AndroidClient(FreePort());
+            // The wait starts before the Companion is built, as in the other tests.
+            Task<ConnectionType> connecting = client.WaitForConnectionAsync();
+            Companion companion = new Companion("localhost", client.Port, values);
+            await connecting.WaitAsync(Bound);
+            return (client, companion);
         }
 
         private static int FreePort()
